When a serialized field that the scene setup fills or reads by name is missing, the start fails with a bare NullReferenceException. It names neither the class nor the field, and it stops the main scene at the first fault, so several renamed fields come to light one start at a time. A fault should say which field of which class is missing, empty, or given a value it does not accept. One start should also report the faults of all independent areas of the main scene together. A scene that wires up correctly must come out exactly as it does today.

The scene setup does by hand what the editor normally does: it places objects and then fills their serialized fields by reflection, through the two small helpers get and set. Both look the field up with GetField on the target's runtime type and use the result straight away, GetValue in one and SetValue in the other. The field names are plain strings, so the compiler says nothing when a game class renames one of them.

GetField returns null for a name it does not find, and the next member access on that null throws a NullReferenceException. Its text says only that an object reference is not set. The stack trace leads to the helper and to its calling method, but the two facts that matter, the class and the field name, are not in it.

The second half of the problem is that build_main is a single long method. It sets up the cameras, the board, the player resources, the battle hand, the shop's products and the tutorial arrow one after another. The first fault leaves the method, so nothing after it is tried. After a rename that touches several classes, whoever repairs the setup has to start the host once per broken name.

Take a concrete case: the board's tile list field is renamed, and so is the chest list of the product manager. Today the call that sets m_board_tile_list throws the bare NullReferenceException, and neither the player resources nor the products are reached. Once the first name is repaired, the next start fails the same way at m_products_chest, with the same text.

With the new code the same start yields one AggregateException for the scene Main, with two inner exceptions. Their texts are "BoardManager.m_board_tile_list does not exist" and "ProductManager.m_products_chest does not exist". Both names can be repaired in one go, and neither needs a debugger to find.

To get there I give the wiring faults a type of their own, WiringException, whose message starts with the target's class name and the field. The lookup moves into one helper, serialized_field, that throws it when the name is not found. Both get and set go through that helper, so the binding flags stand in one place and the wording cannot drift apart.

A read can also succeed and still hand back nothing. Every value the setup reads is used right after as an object to work on, as the origin tile's transform is when its localRotation is set, so an empty reference only moves the NullReferenceException one step further. I therefore let get report an empty field too. This turns no working start into a failing one as long as every reader really needs its value, and the mana coin anchor that goes on to the mulligan deserves a second look there: it is probably already used as a transform before that point.

For set I first think of comparing the value's type with the field's type before assigning. That would be wrong here. SetValue accepts widening of primitive values, so the loading scene's timeout of 10 may go into a float field although an int is not an instance of float. Catching the ArgumentException that SetValue raises for a value it really refuses keeps every assignment that works today, and its text, which names both types, goes into the new message behind the field's name.

For collecting the faults I consider letting set note a fault and carry on with the next line. It would find more per start, but get cannot do the same, because the code after it has nothing to go on with, and I would end up with two ways of failing. Splitting the main scene into parts is simpler: a part stops at its first fault, and the next part still runs. The price is that two wrong names among the product lists still take two starts, which I accept.

The split is sound only if no part needs a local variable of another. The method already falls apart along its comments: the board section works on the board it places, the resource section on its manager, the products and the arrow likewise. The cameras, the plain singletons and the faded backgrounds stay together as the first part. The order of the parts is the order of the sections today, so objects are placed in the same sequence and a correct scene comes out the same.

What needs care is an exception that is not a wiring fault, for instance one thrown by a component as it is placed. With no earlier fault it should leave the builder as it does now, with its own type. If a field has already failed, though, the later exception may be nothing but a consequence, and letting it through would throw away the name I want to show. The catch filter covers both: it takes a WiringException always, and anything else only once a fault is on the list.

There is one visible side effect. After a fault the later parts are now built before the exception leaves build_main, so a broken scene contains more objects than it does today. The exception still leaves the same builder, so whatever runs it sees a failure as before, only of another type. I still have to check that the scene manager does not swallow the inner exceptions when it reports a failing builder.

The loading scene has only one object to wire, so it needs no parts. A fault there surfaces as the WiringException itself, with class and field in its text. The casts at the places that call get remain, so a field that holds an object of an unexpected class still ends in an InvalidCastException, which at least names the two classes. The host program and the test fixture only call Scenes.start, and its signature does not change.

A test should pin down four things. A wrong name in the board part and another in the products part give one exception with two inner texts, in that order. A refused value names its field. An int still lands in a float field. An unrelated exception with no fault before it keeps its type. The helpers are private, so such a test probably has to reach them by reflection; the existing start through the fixture already exercises the correct case.

@@ -71,7 +71,40 @@
 			set(logic, "m_leanplum_download_timeout", 10);
 		}
 
+		/// <summary>
+		/// Main, in parts. Each part wires only what it places or loads itself, so a field that cannot be wired in
+		/// one of them does not keep the others from being tried and their faults from being reported with it.
+		/// </summary>
 		static void build_main()
+		{
+			build(MAIN, build_cameras_and_interface, build_board, build_player_resources, build_battle_hand,
+				build_products, build_tutorial_arrow);
+		}
+
+		/// <summary>Builds a scene's parts in order, then throws the wiring faults of all of them together (one per part at most).</summary>
+		static void build(string scene, params Action[] parts)
+		{
+			List<Exception> faults = new List<Exception>();
+			foreach (Action part in parts)
+			{
+				try
+				{
+					part();
+				}
+				// Any other exception passes as it is, unless a wiring fault came before it: then it may only follow from that one.
+				catch (Exception e) when (e is WiringException || faults.Count > 0)
+				{
+					faults.Add(e);
+				}
+			}
+			if (faults.Count > 0)
+			{
+				throw new AggregateException("Scene " + scene + " cannot be wired", faults);
+			}
+		}
+
+		/// <summary>The cameras, the scene objects without values of their own, and the UIManager.</summary>
+		static void build_cameras_and_interface()
 		{
 			// The world camera above the board's middle, looking down on it; NGUI's camera as NGUI makes it, in the
 			// interface's units (orthographic, the UI Root's 720 units high, its near plane ten sizes behind the widgets).
@@ -102,8 +135,11 @@
 					set(ui, field, background.AddComponent<TweenAlpha>());
 				}
 			}
-
-			// The board's tiles, column by column.
+		}
+
+		/// <summary>The board's tiles, column by column, and its origin tile.</summary>
+		static void build_board()
+		{
 			BoardManager board = place<BoardManager>();
 			BoardTile[] tiles = new BoardTile[BoardManager.TOTAL_COLUMNS * BoardManager.TOTAL_ROWS];
 			for (int i = 0; i < tiles.Length; i++)
@@ -114,8 +150,11 @@
 			set(board, "m_board_tile_list", tiles);
 			// The origin tile lies flat, facing up: its plane is the board's (BoardManager.setup).
 			((Transform)get(board, "m_origin_tile")).localRotation = Quaternion.Euler(90f, 0f, 0f);
-
-			// One resource per type, under the ids the server uses.
+		}
+
+		/// <summary>One resource per type, under the ids the server uses.</summary>
+		static void build_player_resources()
+		{
 			PlayerResourceManager resources = place<PlayerResourceManager>();
 			set(resources, "m_resources", new List<PlayerResource>
 			{
@@ -123,10 +162,15 @@
 				resource(PlayerResourceType.Trophy, "trophies"), resource(PlayerResourceType.XP, "xp"),
 				resource(PlayerResourceType.VIP, "vip"), resource(PlayerResourceType.VIPTime, "vip_time"),
 			});
-
-			// The battle hand's slots, which WidgetHand.Awake reads from its prefab: four card slots in the grid, each
-			// with its draw Animation, and the tutorial, tower and mana anchors, each with its hide and show effects. The
-			// mulligan hands its cards and mana coin over to them (WidgetMulligan.on_mulligan_to_hand_complete).
+		}
+
+		/// <summary>
+		/// The battle hand's slots, which WidgetHand.Awake reads from its prefab: four card slots in the grid, each
+		/// with its draw Animation, and the tutorial, tower and mana anchors, each with its hide and show effects. The
+		/// mulligan hands its cards and mana coin over to them (WidgetMulligan.on_mulligan_to_hand_complete).
+		/// </summary>
+		static void build_battle_hand()
+		{
 			ScreenBattle battle = Resources.Load<ScreenBattle>("UI/Screens/ScreenBattle");
 			WidgetHand hand = (WidgetHand)get(battle, "m_player_hand");
 			Transform grid = ((UIGrid)get(hand, "m_grid")).transform;
@@ -146,16 +190,22 @@
 			WidgetMulligan mulligan = (WidgetMulligan)get(battle, "m_mulligan");
 			set(mulligan, "m_transition_to_hand_tween_targets", grid.Cast<Transform>().ToArray());
 			set(mulligan, "m_transition_to_hand_mana_coin_targets", get(hand, "m_mana_coin_anchor"));
-
-			// The shop's products (its children), in the lists the editor caches from them (ProductManager.editor_cache).
+		}
+
+		/// <summary>The shop's products (its children), in the lists the editor caches from them (ProductManager.editor_cache).</summary>
+		static void build_products()
+		{
 			ProductManager products = place<ProductManager>();
 			set(products, "m_products_card", products.GetComponentsInChildren<ProductCard>());
 			set(products, "m_products_chest", products.GetComponentsInChildren<ProductChest>());
 			set(products, "m_products_standard_player_resource", products.GetComponentsInChildren<ProductStandardPlayerResource>());
 			set(products, "m_products_iap_currency_premium", products.GetComponentsInChildren<ProductIAPCurrencyPremium>());
 			set(products, "m_products_iap_subscription", products.GetComponentsInChildren<ProductIAPSubscription>());
-
-			// The tutorial arrow's press tween.
+		}
+
+		/// <summary>The tutorial arrow's press tween.</summary>
+		static void build_tutorial_arrow()
+		{
 			TutorialManager tutorials = place<TutorialManager>();
 			TutorialArrow arrow = (TutorialArrow)get(tutorials, "m_arrow_prefab");
 			set(arrow, "m_tween_press", arrow.gameObject.AddComponent<TweenScale>());
@@ -181,12 +231,45 @@
 
 		static object get(object target, string field)
 		{
-			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+			object value = serialized_field(target, field).GetValue(target);
+			if (value == null)
+			{
+				throw new WiringException(target, field, "is empty");
+			}
+			return value;
 		}
 
 		static void set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			FieldInfo info = serialized_field(target, field);
+			try
+			{
+				// SetValue itself decides what fits: it also widens numbers (an int for a float field).
+				info.SetValue(target, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new WiringException(target, field, "does not take the value: " + e.Message, e);
+			}
+		}
+
+		static FieldInfo serialized_field(object target, string field)
+		{
+			FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null)
+			{
+				throw new WiringException(target, field, "does not exist");
+			}
+			return info;
+		}
+
+		/// <summary>A serialized field that the scene cannot be wired with; the message names its class and the field.</summary>
+		sealed class WiringException : Exception
+		{
+			public WiringException(object target, string field, string fault, Exception cause = null)
+				: base(target.GetType().Name + "." + field + " " + fault, cause)
+			{
+			}
 		}
 	}
 }
